MaxSteeringAngle and R are only recomputed when MinimumRadius is assigned. Changing the wheel base L afterwards leaves them stale. An "R" attribute that comes before "L" in a settings file also yields the wrong turning limit. The derived values should follow L whatever the order of assignment.

Today only the MinimumRadius setter computes MaxSteeringAngle and R from L. L is a plain auto-property, so nothing happens when it changes. The class comment says so outright: L must be set before MinimumRadius for the two to agree. The comment in FromXmlNode admits the same thing for files, because attributes are applied in file order. Any caller that adjusts the wheel base after the radius is set gets a steering limit computed from the old wheel base. The XML loader does that whenever "l" follows "r".

The comments suggest living with the order rule; another option is making FromXmlNode defer "r" until all attributes are read. Deferring only fixes loading. Code that sets L directly would still go stale. The cleaner fix is to give L a backing field and have its setter re-run the radius logic. Assigning MinimumRadius = minimumRadius reuses the existing computation, so I don't need a second copy of the Atan/Tan formulas or a new helper. Re-applying the stored value is idempotent: the Math.Max clamp to MIN_RADIUS has already been applied to it, and zero or negative values pass through unchanged.

Example: with L at 2.8 and radius 5, the angle is Atan(0.56), about 0.51 rad, and R is 5. If L then becomes 3.5, the current code keeps 0.51 rad. The new code gives Atan(0.7), about 0.61 rad, and R stays 5. With radius 0, R is 2.8 / Tan(0.52), about 4.9. Changing L to 3.5 leaves 4.9 today but gives about 6.1 afterwards, while the angle stays at the 0.52 fallback. A file holding R="5" before L="3.5" now loads the same as the reverse order.

Edge cases: the new setter also fires while defaults are being reset. It recomputes from whatever radius is current, and the later MinimumRadius assignment recomputes again, so the end state is the same. In the constructor, minimumRadius is still zero, so the setter simply falls back to MAX_STEERING_ANGLE. MemberwiseClone copies the new field along with the others. The stored format is untouched, since L is still written and read under "L". Both comments that describe the order dependency need correcting. A test should set MinimumRadius first and L second, then check MaxSteeringAngle and R. It should also load XML with "R" before "L".

@@ -6,9 +6,9 @@
 namespace Mivatix.Common
 {
     /// <summary>
-    /// Vehicle or implement geometry plus the turning limit derived from it. MinimumRadius
-    /// recomputes MaxSteeringAngle and R from the current L, so L must be set before MinimumRadius
-    /// for the two to agree.
+    /// Vehicle or implement geometry plus the turning limit derived from it. Setting either
+    /// MinimumRadius or L recomputes MaxSteeringAngle and R, so the two agree whatever order they
+    /// are set in.
     /// </summary>
     public class OffsetSettings : SettingsErrorHandler
     {
@@ -25,6 +25,7 @@
         /// </summary>
         private const float MIN_RADIUS = 1;
         private float minimumRadius;
+        private float wheelBase;
         #endregion
 
         /// <summary>
@@ -60,7 +61,16 @@
         /// <summary>
         /// Wheel base of tractor.
         /// </summary>
-        public float L { get; set; }
+        public float L
+        {
+            get { return wheelBase; }
+            set
+            {
+                // Re-apply the minimum radius so MaxSteeringAngle and R follow the new wheel base.
+                wheelBase = value;
+                MinimumRadius = minimumRadius;
+            }
+        }
 
         /// <summary>
         /// Lever between two wheels
@@ -175,8 +185,8 @@
                         S = (float)ValidateSetting(attValue, attName, S, errors);
                         break;
                     case "r":
-                        // Attributes are applied in file order, so an "r" that comes before "l"
-                        // derives the angle from the previous L.
+                        // An "l" that comes after "r" recomputes the angle from the new L, so the
+                        // order of the two attributes does not matter.
                         MinimumRadius = (float)ValidateSetting(attValue, attName, MinimumRadius, errors);
                         break;
                     case "f":
